When the current area has a MenuId but no menu configuration is found, the area menu writes nothing. It still marks the request as already having the menu scripts. Any later menu rendered in the same request that checks this marker then skips menuctrl.js and the timing globals, so that menu has no script support. The marker should only be set once the scripts have actually been written to the page.

Today Render checks that `Management.Settings.Request.CurrentPage.Area.MenuId` is positive. If "WFMenuScriptOK" is not yet in `HttpContext.Current.Items`, it builds the script string and immediately adds that key. Only after that does it call `GetMenuConfig` and test `_menu != null`. When the lookup returns null, nothing is written, but the key stays in the request items. The existing comment next to the null check admits this: the request is flagged as having scripts that never reached the output. Any later instance on the same request that takes the script branch finds the key and leaves its `scripts` empty. Other menu controls very likely use the same key as well. Such an instance then writes menu markup that expects menuctrl.js and the `_menuCloseDelay` style globals, and neither was ever emitted.

The cause is ordering. The flag records that the scripts were built, not that they were written. I want the flag to mean "written". My plan is to look up the menu first, right after the MenuId check, and return at once when `_menu` is null. In that case no script string is built and nothing is flagged. When a configuration exists, the script block is built as now. The flag is added only after `output.Write` has run, and only when `scripts` is non-empty. An empty `scripts` is exactly the case where the key was already present when this instance rendered, so the `Items.Add` call cannot meet a duplicate key.

I considered a smaller fix: keep everything in place and just move `Items.Add` into the `_menu != null` branch. It works, but it still builds the script string for a render that throws it away. Fetching the menu first also makes the flow read in the order it acts: decide whether anything will be written, then decide whether scripts go with it. The early `return` is safe because nothing in Render follows the MenuId block. I considered and rejected keying the flag on the menu ID, because the globals are shared page-wide and must be written once per request.

Take a request where the first menu instance finds no configuration and a second instance does. Today the first adds "WFMenuScriptOK" and writes nothing. The second sees the key, leaves `scripts` as "", and writes only the `RenderMenuScripts` markup, so menuctrl.js never loads. After the change, the first returns without touching `Items`. The second builds the script block for the default "/WFResources/Menu", resolved from "~/WFResources/Menu/", writes it ahead of its markup, and then sets the flag. When both instances have configurations, the output is unchanged: the first writes scripts plus markup, and the second writes markup only.

The comment at the null check and the file header both describe the old ordering, so both need rewording. A test should pin three things. A null configuration leaves "WFMenuScriptOK" absent from the request items. The first instance with a configuration writes the script tags and sets the key. A following instance writes only the menu markup.

@@ -1,8 +1,9 @@
 /*
  * Renders the client-side menu for the current page's area. Render reads the area's MenuId from
- * the request settings and, for the first instance in a request that gets past the MenuId check,
- * builds script tags for menuctrl.js plus a block of timing and offset globals. It then flags this
- * in HttpContext.Current.Items so later instances skip those tags. The menu markup itself comes
+ * the request settings and looks up its menu configuration; for the first instance in a request
+ * that gets past the MenuId check and finds a configuration, it builds script tags for menuctrl.js
+ * plus a block of timing and offset globals. Once those are written it flags this in
+ * HttpContext.Current.Items so later instances skip those tags. The menu markup itself comes
  * from MenuRender.RenderMenuScripts, fed with the style alias, control ID, image path, current UI
  * culture name and the disable flag. In design mode only a text summary of the style alias and
  * scripts path is written.
@@ -93,6 +94,15 @@
                 // A zero or negative MenuId means the current area has no menu, so nothing is
                 // written.
                 if (Management.Settings.Request.CurrentPage.Area.MenuId > 0) {
+                    DrataVia.ValueObjects.Menu _menu;
+                    // The second argument is passed as 0 here.
+                    _menu = DrataVia.Menus.Configuration.GetMenuConfig(Management.Settings.Request.CurrentPage.Area.MenuId, 0);
+                    // When no menu configuration is found, nothing is written and the request is
+                    // left unflagged, so a later menu in the same request still gets the scripts.
+                    if (_menu == null) {
+                        return;
+                    }
+
                     System.String scripts = "";
                     // Inject Script
                     if (!HttpContext.Current.Items.Contains("WFMenuScriptOK")) {
@@ -130,20 +140,15 @@
                             "_scrollAmount = 3\r\n" +
                             "_scrollDelay=20\r\n" +
                             "</SCRIPT>\r\n";
-                        // Set only after the script block is built, so later menus in the same
-                        // request skip it.
-                        HttpContext.Current.Items.Add("WFMenuScriptOK", true);
                     }
 
-                    DrataVia.ValueObjects.Menu _menu;
-                    // The second argument is passed as 0 here.
-                    _menu = DrataVia.Menus.Configuration.GetMenuConfig(Management.Settings.Request.CurrentPage.Area.MenuId, 0);
-                    // When no menu configuration is found, nothing is written, including the
-                    // scripts built above, though the request is already flagged as having them.
-                    if (_menu != null) {
-                        // For every instance after the first in a request, scripts stays empty, so
-                        // only the menu markup is written.
-                        output.Write(scripts + Menus.MenuRender.RenderMenuScripts(_menu.MenuAlias, _StyleAlias, this.ID, _ImagePath, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, _Disabled));
+                    // For every instance after the first that writes in a request, scripts stays
+                    // empty, so only the menu markup is written.
+                    output.Write(scripts + Menus.MenuRender.RenderMenuScripts(_menu.MenuAlias, _StyleAlias, this.ID, _ImagePath, System.Threading.Thread.CurrentThread.CurrentUICulture.Name, _Disabled));
+                    // Set only after the script block has actually been written, so later menus
+                    // in the same request skip it.
+                    if (scripts.Length > 0) {
+                        HttpContext.Current.Items.Add("WFMenuScriptOK", true);
                     }
                 }
             }
